In this training scene the mode only moves on through the queue after a wrong press. A player who keeps pressing at the right moment therefore repeats the same direction indefinitely and may never practise the other one.

Please add a per-scene setting for how many correct presses in a row should also bring up the next queued mode. A wrong press should start the count again. While the setting is in use, the bottom tip should show progress towards it in the current language, Chinese or English. Left at its default, the scene must behave exactly as it does today.

The header states the rule plainly: a coroutine restarts the current mode after two seconds, and that mode only advances through the queue after a wrong press. Taking a mode from the queue comes down to one assignment, move.model = trainModelQueue.Dequeue(), and nothing on the correct side leads there. Both correct branches call move.Right() and then CorrectCallBack(), and move.model is left as it was.

The result is awkward for a training exercise. Someone who is good at "farther" gets "farther" again and again, and the only way to reach "closer" is to make a mistake. The queue exists to mix the two modes, yet a strong player never draws from it. I want success to move things along as well, after a number of correct presses that whoever sets up the scene can choose.

I make that number a public int field on the component, next to the other fields, with 0 as its default. A public field can be set for each scene in the Unity inspector, and a scene saved before the field exists takes the 0. Zero or any negative value means the option is off. In that case the counting method returns before it touches the streak, and the tip method returns before it touches the text, so correct presses keep repeating the mode as they do now.

The alternative would be to advance after every correct press. That is simpler, but it changes the exercise for everybody, and it removes the repetition in one direction that the present rule probably intends. Flipping directly between 1 and 2 would be another option, but it would bypass the queue and the proportions it carries. Drawing from the queue through EnterTrainModel keeps one single source for the next mode, whichever kind of press asks for it.

One consequence needs saying openly: the next queued mode can be the same as the current one. If the queue holds another 1 before its first 2, a completed streak in mode 1 gives mode 1 again, and only a later streak reaches mode 2. I think that is right, because the queue order decides the mix, but the comment on the field has to say it so nobody reads the setting as "switch direction after N".

The streak resets in the same place where a mode is dequeued. Any draw, at the start, after a mistake or after a full streak, then begins a fresh count, and no caller has to remember to clear it. The header already says a wrong press advances through the queue, so a mistake clears the count by that same route. Restarting a round without drawing a mode leaves the count alone, which suits a count of scored presses.

On the correct side the count happens right after move.Right() and before CorrectCallBack(). By then the press has been judged against the old mode, and move.Right() has run with the old mode still in place. The new mode is therefore set before the feedback call, and whether that feedback reads the mode is worth a quick check. In the code I add, both modes share one counting method, so "farther" and "closer" cannot drift apart.

Take a target of 0.4 in mode 1, an offset of 0.5 on each press, and a queue whose next entry is 2. Today 0.5 >= 0.4 holds every time, so the first, second, third and every later correct press leaves move.model at 1. With the setting at 3, the first two presses bring the streak to 1 and 2 and the mode stays 1. The third reaches 3, draws the 2 and puts the streak back to 0. If the second press comes at 0.3 instead, it is wrong, a mode is drawn then, and the count begins again from 0.

The player should understand why the direction changes, so the bottom tip shows the count, for example "In a row 2/3" in English, with a Chinese equivalent. Start clears that tip as its last step, after the first mode has been drawn, so the progress has to be written once more after the clearing or the first round would open with an empty line. A full streak goes straight to "0/3", because the draw resets the count before the text is refreshed. The tip follows the same "cn" and "en" keys that the scene already uses.

A test should pin the off case first: with 0, any number of correct presses keeps the mode and leaves the bottom tip empty. With 3, the mode should be drawn on the third correct press and not on the second, in mode 1 and in mode 2. It should also check that a wrong press after two correct ones needs three more to advance, and that a setting of 1 draws on every correct press. The header comment also needs to mention the second way to advance, since its "only after a wrong press" stops being the whole story.

@@ -4,7 +4,8 @@
  * the on-screen button when the picture reaches the target: max_polymerization in mode 1
  * ("farther") or -max_dispersed in mode 2 ("closer"). Each press is scored through Level_3dyd_005
  * and locks input. A coroutine restarts the current mode after two seconds, and that mode only
- * advances through the queue after a wrong press.
+ * advances through the queue after a wrong press or, when correctStreakToAdvance is above 0, after
+ * that many correct presses in a row.
  */
 using EyeYogaV2.Engine;
 using JALLERO.Stero;
@@ -51,6 +52,13 @@
         public Canvas canvas;
         float volume_bgm;//背景音量
         float volume_sound;//效果音量
+        /// <summary>
+        /// Number of correct presses in a row after which the next mode is taken from the queue. The
+        /// queue order decides that mode, so it can be the same one again. 0 keeps the current mode
+        /// until a wrong press.
+        /// </summary>
+        public int correctStreakToAdvance = 0;
+        int correctStreak = 0;//连续正确次数
         #region 初始化
 
         private void Awake()
@@ -95,6 +103,51 @@
                     }
                 }
                 move.model = trainModelQueue.Dequeue();
+                // Every mode taken from the queue starts a new streak.
+                correctStreak = 0;
+                ShowStreakTip();
+        }
+        /// <summary>
+        /// Counts a correct press and takes the next mode from the queue once the streak is full.
+        /// For example, with correctStreakToAdvance at 3 the third correct press in a row advances.
+        /// </summary>
+        private void CountCorrect()
+        {
+            if (correctStreakToAdvance <= 0)
+            {
+                return;
+            }
+            correctStreak++;
+            if (correctStreak >= correctStreakToAdvance)
+            {
+                // Also clears the streak and refreshes the tip.
+                EnterTrainModel();
+            }
+            else
+            {
+                ShowStreakTip();
+            }
+        }
+        /// <summary>
+        /// Shows the streak in the bottom tip, such as 2/3. Leaves the tip alone when the option is
+        /// off.
+        /// </summary>
+        private void ShowStreakTip()
+        {
+            if (correctStreakToAdvance <= 0)
+            {
+                return;
+            }
+            string progress = correctStreak + "/" + correctStreakToAdvance;
+            switch (TipsController.curr_words_key)
+            {
+                case "cn":
+                    TipsBottom.text = "连续正确 " + progress;
+                    break;
+                case "en":
+                    TipsBottom.text = "In a row " + progress;
+                    break;
+            }
         }
         void Start()
         {
@@ -135,6 +188,8 @@
                 Debug.Log("isStart true");
             }
             TipsBottom.text = "";
+            // Written again here because the line above clears the tip set by EnterTrainModel.
+            ShowStreakTip();
         }
 
 		#endregion
@@ -198,6 +253,7 @@
                 if (move.offset >= move.max_polymerization)
                 {
                     move.Right();
+                    CountCorrect();
                     CorrectCallBack();
                 }
                 else
@@ -216,6 +272,7 @@
                 if (move.offset <= -move.max_dispersed)
                 {
                     move.Right();
+                    CountCorrect();
                     CorrectCallBack();
                 }
                 else
